The setup of the test with the failing document spells out the same database steps twice: open a connection, run a query, take its single value. The query, the only part that differs, is buried in the repetition, and another lookup would mean another copy. Make the setup say just what it asks the database, with the same queries, value types and blocking folder as today.

The setup asks the database two questions: the documentid of the FDDBSettings document, and the number of fd_session rows whose closed is null. Each is written out in full as a using block on a new NpgsqlConnection(connectionString), an Open, a using block on an NpgsqlCommand, and an ExecuteScalar with a cast. Only the SQL and the type cast to, Guid in one case and long in the other, really differ. The first block also has the Directory.CreateDirectory call nested inside the command, so the point of the setup, a folder taking the name of the export file, sits at the end of database plumbing.

I put that sequence in one private static generic method, Scalar, which takes the connection string and the SQL and returns the value cast to T. A local delegate inside the test would be closer to how openSessions is written, but a lambda cannot be generic, so each call would still carry its own cast from object. The connection string stays a local of the test and is passed in, which keeps the helper free of any knowledge of where the database name comes from. I keep openSessions as a Func<long>, because it is a named question that is probably asked more than once, before and after the export, and its callers then need no change.

Take a database where the FDDBSettings document has the ID 11111111-2222-3333-4444-555555555555. Today the cast gives that Guid and the folder is called FDDBSettings_11111111-2222-3333-4444-555555555555.json; with Scalar<Guid> the same value is concatenated into the same name. If three sessions are open, ExecuteScalar returns a boxed long of 3 and openSessions() gives 3, both through the present cast and through Scalar<long>.

The edge cases keep their outcome. If no FDDBSettings document exists, ExecuteScalar returns null, and casting null to Guid throws a NullReferenceException; unboxing to T with T as Guid does the same, so a badly seeded database still stops the test before any folder is made. A value of another type still fails with an InvalidCastException. The T has to match the column exactly, as the casts must now: Scalar<int> on the count would fail, since the value is a long. One small difference in order is that the folder is created after the connection is disposed instead of while it is open. Creating a folder needs nothing from the connection, so I see no effect. Each call still opens and disposes its own connection, so every count is a fresh query.

No new case is called for, because this test is itself what exercises the helper: a wrong ID would put the folder under a name the export never uses, and a wrong count would spoil whatever compares the sessions. The queries must stay character for character as they are, and the assertions are untouched. What remains to check is a run of the test against the seeded database.

@@ -62,21 +62,9 @@
             string folder = Path.Combine(Path.GetTempPath(), "fdxmlsaver-" + Guid.NewGuid().ToString("N"));
             string db = XDocument.Load("MITEBEXSites.xml").Root.Element("SITE").Attribute("DB").Value;
             string connectionString = $"Server=localhost;Port=5432;Database={db};User Id=zalvevel;Password=zalvevel";
-            using (var connection = new NpgsqlConnection(connectionString))
-            {
-                connection.Open();
-                using (var command = new NpgsqlCommand("SELECT documentid FROM fd_document WHERE typename = 'FDDBSettings'", connection))
-                    Directory.CreateDirectory(Path.Combine(folder, "FDDBSettings_" + (Guid)command.ExecuteScalar() + ".json"));
-            }
-            Func<long> openSessions = () =>
-            {
-                using (var connection = new NpgsqlConnection(connectionString))
-                {
-                    connection.Open();
-                    using (var command = new NpgsqlCommand("SELECT count(*) FROM fd_session WHERE closed IS NULL", connection))
-                        return (long)command.ExecuteScalar();
-                }
-            };
+            Guid blocked = Scalar<Guid>(connectionString, "SELECT documentid FROM fd_document WHERE typename = 'FDDBSettings'");
+            Directory.CreateDirectory(Path.Combine(folder, "FDDBSettings_" + blocked + ".json"));
+            Func<long> openSessions = () => Scalar<long>(connectionString, "SELECT count(*) FROM fd_session WHERE closed IS NULL");
             long sessionsBefore = 0, sessionsAfter = -1;
             bool enabledAfterParallel = false;
             int written = 0;
@@ -102,6 +90,17 @@
             Assert.True(enabledAfterParallel);
             Assert.Equal(sessionsBefore, sessionsAfter);
             Assert.Equal(1, written);
+        }
+
+        /// <summary>The single value a query gives, read over a connection of its own.</summary>
+        static T Scalar<T>(string connectionString, string sql)
+        {
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var command = new NpgsqlCommand(sql, connection))
+                    return (T)command.ExecuteScalar();
+            }
         }
 
         /// <summary>FDXMLSaver as its program makes it, its login dialog answered admin/admin.</summary>
